The reserve item dialog (FormResItem) is awkward to use from the keyboard and cannot be dismissed in the usual way. When it opens, focus lands in the read-only component box instead of the quantity field, so the user has to tab past two fields that cannot be edited. Pressing Enter does not save and Escape does nothing. The only visible way out without saving is the window's close box. The dialog should open ready for typing a quantity, save on Enter, offer a visible Cancel button and close on Escape. What it returns to its caller must not change.

This dialog is built by hand in InitializeComponent. It has a group box holding three label/field pairs: component, store and quantity. Below the group box there is a single button, btnOK, labelled "Сохранить", whose Click goes to btnOK_Click. The two text boxes txtComp and txtStore are ReadOnly. numQty is the only control the user actually edits. The form is fixed-size, centred on its parent, and has no minimize or maximize box. It does not assign AcceptButton or CancelButton, and btnOK has no DialogResult of its own.

The first problem is tab order. groupBox1 has TabIndex 0 and btnOK has TabIndex 1 at form level. Inside the group box the order is lblComp 0, txtComp 1, lblStore 2, txtStore 3, lblQty 4, numQty 5. Labels cannot take focus, and a read-only TextBox is still a tab stop by default. So when the form activates, focus goes to txtComp, the first selectable control inside the first container. That is a field the user cannot change. To reach the quantity the user has to press Tab twice. Each later Tab cycle runs through both read-only boxes again before it gets back to numQty.

The second problem is that the dialog ignores Enter and Escape. Without AcceptButton, Enter in numQty only commits the typed text to the control. It does not press "Сохранить". Without CancelButton, Escape does nothing. The only way to back out is the title-bar close box, and there is no on-screen cancel at all. For a small modal editor that is opened again and again from the reserve search form, this is the most visible weakness of the form. It is also the entire job of this file: the layout and behaviour of the dialog.

I keep the fix inside the layout code, because everything needed is a property of controls that already exist or of one new button. For the focus problem, I set TabStop to false on txtComp and txtStore. They stay ReadOnly and can still be clicked and selected with the mouse to copy their text. They just drop out of keyboard traversal. After that, the first tab stop inside groupBox1 is numQty, so focus starts there with no code needed. I considered assigning ActiveControl or moving focus in the load handler. Both would leave the read-only boxes in the Tab cycle, and the load handler lives outside this layout code. Removing the tab stops fixes the initial focus and the cycling together.

For Escape and a visible way out, I add a btnCancel button labelled "Отмена" with DialogResult set to Cancel, and I make it the form's CancelButton. When the form is shown modally, clicking that button or pressing Escape sets the form's DialogResult to Cancel and closes it. The title-bar close box also yields Cancel for a modal form. So a caller that checks for OK sees exactly what it sees today when the user closes the window. The search form probably opens this dialog with ShowDialog and tests the result; that still has to be checked. If it used Show, the Cancel button would set DialogResult without closing the form, so the call site matters.

For Enter, I assign AcceptButton to btnOK. Enter anywhere in the dialog except on btnCancel then performs a click on btnOK and runs the same btnOK_Click that the mouse runs today. Whatever that handler does (saving, validating, setting DialogResult, closing) stays exactly as it is. I deliberately do not give btnOK a DialogResult. If I did, the dialog would close with OK even when btnOK_Click decides the input is invalid, and that would change behaviour the handler probably relies on.

There is one edge case to think about with Enter. The user types a number into numQty and presses Enter straight away, so focus never leaves the control before the click runs. NumericUpDown handles this itself: reading Value while the user is editing validates and parses the edit text first. So btnOK_Click will see the typed quantity, not the previous one. A value above Maximum (100000000) or below the default minimum of 0 is clamped during that validation, just as it is today when focus leaves the field.

The layout needs room for the second button. Today btnOK sits at (306, 110) with size 95 by 30, so its right edge is at 401. That lines up with the right edge of groupBox1 (7 + 394). I put btnCancel in that exact slot and move btnOK left to (205, 110). That leaves a 6-pixel gap (205 + 95 = 300) and keeps the usual order of the confirming button first and cancel last. The ClientSize of 408 by 148 already fits the button row, so the form's size does not change.

Tab order at form level becomes groupBox1 0, btnOK 1, btnCancel 2. In keyboard terms, the dialog opens in numQty, and Tab moves to "Сохранить", then "Отмена", then wraps back to numQty.

Here is the quantity flow before and after. Today the user opens the dialog, focus is in txtComp, and typing "5" does nothing because the box is read-only. The user presses Tab twice, types 5, and then has to reach the button with Tab again or with the mouse. With the new settings, the user opens the dialog and types 5 straight into numQty. Enter runs btnOK_Click with numQty.Value equal to 5. Escape instead closes the dialog with DialogResult.Cancel and leaves the reserve item untouched.

The remaining changes all follow from adding one control. btnCancel needs a field declaration next to btnOK, a constructor call in the creation block, its own property block after btnOK's, and a Controls.Add on the form next to btnOK's. The constructor signature, the FormResItem_Load hookup and btnOK_Click stay as they are. The search form's new FormResItem(classResItem) call and the constructor's InitializeComponent call therefore compile and behave as before, apart from the new keyboard handling. The captions and the window title do not change. No handler method is added, and btnCancel needs none because its DialogResult does the work.

A test of this form should check several things. After the form is shown, numQty is the active control. txtComp and txtStore report TabStop false while still being ReadOnly. AcceptButton is btnOK and CancelButton is btnCancel. Sending Escape to a modally shown form returns DialogResult.Cancel. Pressing Enter after typing a new value into numQty makes btnOK_Click observe that value. A layout check can confirm that the two buttons do not overlap and that btnCancel's right edge still lines up with groupBox1.

@@ -23,6 +23,7 @@
             this.lblQty = new System.Windows.Forms.Label();
             this.numQty = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numQty)).BeginInit();
             this.SuspendLayout();
@@ -53,6 +54,7 @@
             // txtComp
             // 
             this.txtComp.ReadOnly = true;
+            this.txtComp.TabStop = false;
             this.txtComp.Location = new System.Drawing.Point(122, 19);
             this.txtComp.Name = "txtComp";
             this.txtComp.Size = new System.Drawing.Size(260, 20);
@@ -70,6 +72,7 @@
             // txtStore
             // 
             this.txtStore.ReadOnly = true;
+            this.txtStore.TabStop = false;
             this.txtStore.Location = new System.Drawing.Point(122, 45);
             this.txtStore.Name = "txtStore";
             this.txtStore.Size = new System.Drawing.Size(260, 20);
@@ -96,7 +99,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(306, 110);
+            this.btnOK.Location = new System.Drawing.Point(205, 110);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(95, 30);
             this.btnOK.TabIndex = 1;
@@ -104,11 +107,24 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(306, 110);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(95, 30);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Отмена";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // FormResItem
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(408, 148);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -134,5 +150,6 @@
         private System.Windows.Forms.Label lblQty;
         private System.Windows.Forms.NumericUpDown numQty;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnCancel;
     }
 }
